The splash screen opens MainActivity 2.5 seconds after it is created, whatever has happened to the splash in the meantime. If the user presses Back, goes Home or locks the screen during that wait, MainActivity is still launched behind their back, and a splash that is recreated mid-wait can launch it twice. The wait should count only the time the splash is on screen: leaving the splash must stop it, and returning to the same splash should continue with the time left. The immediate start after permissions are granted must stay as it is.

When no permission request is needed, OnCreate creates a Handler on the spot and posts a lambda with a delay of 2500. The lambda starts MainActivity and calls Finish. Nothing keeps a reference to that Handler, so once the lambda is posted, nothing in the activity can take it back. That is the root of the problem: the delay belongs to the main thread's queue and not to the life of the splash.

Two timelines show what this does. If the user locks the screen 1000 ms in, the lambda still fires at about 2500 and asks for MainActivity while nobody is looking. If the splash is recreated 1000 ms in, the old instance's lambda fires at about 2500 and the new instance's at about 3500, so StartActivity runs twice. The second case is realistic because ConfigurationChanges covers only ScreenSize and Orientation, so a language change, for example, still recreates the activity. Whether the user ends up with two MainActivity instances probably depends on its launch mode, but the splash should not be asking twice.

The smallest remedy would be to keep the Handler and clear it in OnDestroy. That handles Back and recreation but not the locked screen. NoHistory makes the system finish the splash when the user goes elsewhere, but a splash that is stopped only because the device sleeps is kept and comes back on unlock. If I cancelled without resuming, that user would be stuck on the splash for good. So I need both halves, a stop and a continuation.

OnStart and OnStop are the right pair for this. OnPause looks tempting because it comes sooner, but ResizeableActivity is true, and in split screen a splash can be paused while fully visible. On older platform versions it would then sit there without progress until it got focus. Started and stopped match on screen and off screen, which is exactly what the wait is meant to measure.

OnCreate therefore only records that the switch to MainActivity is due, by setting mainPending. OnStart always follows OnCreate, so it can be the single place that posts the callback, for the first showing and for every return. OnStop clears the Handler and subtracts the time spent on screen from remainingDelay. I take the time from SystemClock.UptimeMillis because Handler delays run on that same clock. If the subtraction goes slightly below zero because the main thread was busy, PostDelayed treats a negative delay as zero, so no clamp is needed.

With the new lines, a lock at 1000 ms leaves remainingDelay at 1500. If the unlock comes ten seconds later, MainActivity opens about 1500 ms after that, and nothing happens in between. For the recreation at 1000 ms, the old instance's OnStop removes its callback, and the new instance starts with its own full 2500, so there is one launch at about 3500. I could carry the remaining time across in the saved state, but a slightly longer splash after a rare recreation does not justify the extra state.

One gap remains between Back and OnStop, since the system may deliver the stop late for an activity that is already finishing. The timed callback therefore checks IsFinishing before it opens anything. I keep that check out of the shared method that starts MainActivity and finishes the splash, because the granted-permission path uses that method too and has to behave as it does now, with an immediate start and no new condition. That path never sets mainPending, so OnStart and OnStop leave it alone.

The refusal path, which the header describes as a toast followed by quitting after 2.5 seconds, keeps its own timing on purpose. Closing the app while the user is away disturbs nobody, whereas holding the quit back would greet a returning user with an app that shuts down. The header comment needs correcting, since the delay is no longer fixed from creation and its claim that each path calls Finish is too broad. The class summary should also say that a locked screen keeps the instance.

A test on a device or with a controlled activity lifecycle should pin down four things: an undisturbed splash opens MainActivity once after about 2500 ms, Back during the wait opens nothing, stopping and restarting the same instance opens it once after the remaining time, and recreation mid-wait gives a single launch. Granting permissions should still open MainActivity without any wait.

@@ -2,8 +2,9 @@
  * Launcher activity that shows the Main layout and then hands over to MainActivity. If
  * PermissionHelper reports that permissions must be requested, it requests them. When they are
  * granted, MainActivity starts at once; when they are refused, a toast is shown and the app quits
- * after 2.5 seconds. Without a request, MainActivity starts after a fixed 2.5-second delay, and
- * each path calls Finish on the splash.
+ * after 2.5 seconds. Without a request, MainActivity starts once the splash has been on screen for
+ * 2.5 seconds; the wait stands still while the splash is off screen. Both ways into MainActivity
+ * call Finish on the splash.
  */
 using Android.App;
 using Android.Content;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// MainLauncher makes this the entry point, and NoHistory keeps it out of the back stack once
-    /// the next activity opens.
+    /// the next activity opens. A locked screen only stops it, so the same instance can come back
+    /// and finish its wait.
     /// </summary>
     [Activity(Label = "@string/ApplicationName",
                 Theme = "@android:style/Theme.Light.NoTitleBar",
@@ -27,6 +29,14 @@
                 ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class SplashActivity : Activity
     {
+        private const long SplashDelayMillis = 2500;
+
+        // Carries only the timed switch to MainActivity, so OnStop can clear it completely.
+        private readonly Handler splashHandler = new Handler();
+        private bool mainPending;
+        private long remainingDelay = SplashDelayMillis;
+        private long visibleSince;
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // The system's permission result is passed to PermissionHelper together with this
@@ -45,10 +55,7 @@
                 {
                     if (success)
                     {
-                        StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
-                        // The splash is finished so that Back from MainActivity does not return to
-                        // it.
-                        Finish();
+                        OpenMainActivity();
                     }
                     else
                     {
@@ -61,14 +68,49 @@
             }
             else
             {
-                // Without a permission request, the splash stays on screen for 2500 ms before
-                // switching.
-                new Handler().PostDelayed(() =>
-                {
-                    StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
-                    Finish();
-                }, 2500);
+                // Without a permission request, the splash stays on screen for SplashDelayMillis
+                // before switching. OnStart begins the wait.
+                mainPending = true;
             }
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            if (mainPending)
+            {
+                visibleSince = SystemClock.UptimeMillis();
+                // A negative rest counts as zero here.
+                splashHandler.PostDelayed(OnSplashDelayElapsed, remainingDelay);
+            }
+        }
+
+        protected override void OnStop()
+        {
+            if (mainPending)
+            {
+                // Off screen the wait stands still; OnStart continues with what is left.
+                splashHandler.RemoveCallbacksAndMessages(null);
+                remainingDelay -= SystemClock.UptimeMillis() - visibleSince;
+            }
+            base.OnStop();
+        }
+
+        private void OnSplashDelayElapsed()
+        {
+            mainPending = false;
+            // After Back, the delay can still run out before OnStop arrives.
+            if (!IsFinishing)
+            {
+                OpenMainActivity();
+            }
+        }
+
+        private void OpenMainActivity()
+        {
+            StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
+            // The splash is finished so that Back from MainActivity does not return to it.
+            Finish();
         }
     }
 }
